When a column's header points to one field and most of its sample values point to another, the import guess reports only the winner, often at High confidence, and the conflict is lost. A user checking the mapping can't tell a clear column from a doubtful one. If the header and an email or amount pattern disagree, the hint should also name the field that was passed over and say what speaks for it. That field should also be available to code reading the guess. Chosen field, confidence, reason and sample text must stay as they are.

The guess for a column comes from two sources, the header and the sample values, each with its own score. A strong header or an email or money pattern scores 3; a weak header or a phone, date or full-name pattern scores 2. GuessColumn picks one side, and from then on only that side's field, score and reason survive. Nothing in the result says that the other side had a different answer.

This matters most in the branch where the header wins. It runs when headerScore is at least valueScore, so a strong header beats an email pattern with 3 against 3. The result is High with the header's reason, exactly what a column with no conflict gets. The summary on Reason promises that the user can see what was unclear, but here the unclear part is dropped.

A concrete case: a header scores 3 for a field captioned Cell phone, and the column has five distinct samples, four with an email shape and one reading "none". The sixty percent test passes, since 4 times 5 is 20 and 5 times 3 is 15, so the values score 3 for Email. AllMatch fails on "none", so the values may not override the header. Today the hint is "High - Header matches Cell phone". With my lines it becomes "High - Header matches Cell phone (could also be Email: 4 of 5 sample values look like email)".

The opposite direction exists too. If all five samples are emails, the override fires and Email is chosen with score 3, and the fact that the header clearly named another field disappears. The user should see that as well, so the hint then ends with "(could also be Cell phone: the header matches it)". The same holds when a weak header with score 2 loses to a value score of 3 in the last branch.

I could loosen or tighten the override instead, but that changes which field is picked, and no threshold settles a column that really is mixed. Lowering the confidence on a conflict is another option. It would alter a value that callers already read, and a bare Medium still wouldn't say what the doubt is about. Naming the second field leaves every decision as it is and gives the user something to check.

I also don't want to put the extra words into Reason. MembershipFieldNames calls GuessColumn and copies Header, Confidence, Reason and SampleText from the guess into its own object, so a longer Reason would leak into that path. Separate properties keep it untouched, and only Hint combines them. The import form loops over the guesses from Guess and probably shows Hint in its grid; if so, it picks up the new text with no change of its own, though the column width is worth a look.

The new properties are AlternativeFieldId, AlternativeCaption and AlternativeReason, all empty by default, plus HasAlternative, which tests the id. Only the final return sets them. Every other guess, including the one for an unmapped column, keeps the empty defaults, and its hint is built exactly as before. That suits a saved mapping as well: the user has already decided, so raising the question again would be noise.

Inside GuessColumn I keep the alternative next to the branches that choose, because each branch already knows which side lost. The local starts as the Ignore field with the header wording. The two branches where the values win simply record headerField, and the branch where the header wins records valueField under a condition. A separate function would need both fields and both scores passed in again to reconstruct the same decision.

Two filters follow the branches. If the alternative has the same id as the chosen field, the two sides agree: a weak email header over email values ends up in the last branch with Email on both sides, and there is nothing to report. If the alternative is Ignore, either the header matched nothing, it matched Skip, or it won with no email or money pattern pointing to another kind of field, and suggesting Skip helps nobody. The contested flag covers both.

In the header branch I require a value score of 3, not merely some pattern. Phone, date and full-name shapes are loose: a seven-digit reference number may pass for a phone number, and a two-word city for a full name. Reporting those would put doubts beside many correct columns, and users would soon stop reading them. The existing override trusts only email and money over a header, so I keep the same bar.

That branch also compares ValueKind. A type may offer several money fields, and the value side can only propose one of them. If the header names a different money field and the samples are amounts, the values support the header, so no alternative appears. This relies on the catalog giving such fields the Money kind, which still has to be checked. When the values win, I don't apply that comparison, because the header's more specific money field is then exactly what the user should look at.

The reason carries a count, because 3 of 5 and 11 of 12 are different levels of doubt. AllMatch already has the switch from kind to test, so I move that switch into CountFits and let AllMatch compare the count with the number of samples. Its empty-list answer stays false. Mostly has a counting loop of its own, which becomes CountPasses, shared by both. The comparison of passes times 5 with samples times 3 is unchanged. AllMatch no longer stops at the first failure, but Guess gathers at most twelve samples, so the cost is negligible.

The Hint getter has to keep its three present forms: reason only, level only, and both joined. I build that part first and return it unchanged when there is no alternative. Otherwise the bracketed part follows. If a caller builds a guess by hand with an alternative but neither confidence nor reason, the alternative stands alone, so the hint doesn't begin with a space and a bracket.

Tests should pin down the mixed column above, with the same field, confidence and Reason as today and Email as the alternative with 4 of 5. They should also cover the full override with the header's field as alternative, and a strong header with a single email sample, which reads 1 of 1 because the override needs two samples. The negative cases matter as much: header and values agreeing, two fields of the same kind with the header winning, a phone-shaped column under another strong header, and a saved mapping must all leave HasAlternative false and the hint as it is now.

@@ -5,7 +5,8 @@
  * MatchHeader and the sample values with MatchValues, then picks between the two. A strong header
  * or an email or money pattern scores 3, and a weak header or a phone, date or full-name pattern
  * scores 2. The chosen score sets the confidence, and every result carries a reason and up to
- * three sample values.
+ * three sample values. When the header and an email or money pattern point to different fields,
+ * the field that was not picked is kept beside the guess as an alternative, with its own reason.
  */
 using System.Text.RegularExpressions;
 
@@ -30,8 +31,25 @@
     public string SampleText { get; init; } = string.Empty;
 
     /// <summary>
+    /// The field the losing side pointed to, when the header and the sample values disagree.
+    /// These stay empty when there is no such field, and a saved mapping never has one.
+    /// </summary>
+    public string AlternativeFieldId { get; init; } = string.Empty;
+    public string AlternativeCaption { get; init; } = string.Empty;
+
+    /// <summary>
+    /// What speaks for the alternative, worded to follow its caption, for example
+    /// 8 of 12 sample values look like email.
+    /// </summary>
+    public string AlternativeReason { get; init; } = string.Empty;
+
+    /// <summary>True when the evidence was split and a second field is worth checking.</summary>
+    public bool HasAlternative => AlternativeFieldId.Length > 0;
+
+    /// <summary>
     /// The hint joins confidence and reason, for example High - Header matches Email. With no
-    /// confidence it shows only the reason, and with no reason only the level.
+    /// confidence it shows only the reason, and with no reason only the level. An alternative
+    /// follows in brackets, for example (could also be Cell phone: the header matches it).
     /// </summary>
     public string Hint
     {
@@ -44,11 +62,20 @@
                 MembershipGuessConfidence.Low => "Low",
                 _ => string.Empty,
             };
+            string main;
             if (level.Length == 0)
-                return Reason;
-            if (Reason.Length == 0)
-                return level;
-            return level + " - " + Reason;
+                main = Reason;
+            else if (Reason.Length == 0)
+                main = level;
+            else
+                main = level + " - " + Reason;
+            if (!HasAlternative)
+                return main;
+
+            string other = "could also be " + AlternativeCaption;
+            if (AlternativeReason.Length > 0)
+                other += ": " + AlternativeReason;
+            return main.Length == 0 ? other : main + " (" + other + ")";
         }
     }
 }
@@ -135,6 +162,10 @@
         ImportFieldDefinition chosen = FindField(type, "Ignore");
         int score = 0;
         string reason = "No match";
+        // The side that loses below is remembered here, so the user can see a split column. The
+        // wording fits a losing header; a losing value pattern replaces it.
+        ImportFieldDefinition alternative = FindField(type, "Ignore");
+        string alternativeReason = "the header matches it";
 
         // Values override a matching header only when all of these hold: the header scored at
         // least 2, the values scored 3 (email or money), the values point to a different field,
@@ -147,19 +178,32 @@
             chosen = valueField;
             score = 3;
             reason = valueReason;
+            alternative = headerField;
         }
         else if (headerScore >= valueScore && headerScore >= 1)
         {
             chosen = headerField;
             score = headerScore;
             reason = headerReason;
+            // Only email and money are firm enough to question a matching header. Values of the
+            // header field's own kind support it, even if the type lists another such field first.
+            if (valueScore >= 3 && valueField.ValueKind != headerField.ValueKind)
+            {
+                alternative = valueField;
+                alternativeReason = FitsReason(samples, valueField.ValueKind);
+            }
         }
         else if (valueScore >= 1)
         {
             chosen = valueField;
             score = valueScore;
             reason = valueReason;
-        }
+            alternative = headerField;
+        }
+
+        // The same field on both sides is agreement, and Skip is not worth proposing. An unmatched
+        // header also leaves Ignore here.
+        bool contested = alternative.Id != "Ignore" && alternative.Id != chosen.Id;
 
         // The tag fallback needs a non-blank header, and ImportTagText.LooksLikeYesColumn decides
         // whether the values are yes-style marks. Types without a Tags field get Skip here,
@@ -203,6 +247,9 @@
             Caption = chosen.Caption,
             Confidence = confidence,
             Reason = reason,
+            AlternativeFieldId = contested ? alternative.Id : string.Empty,
+            AlternativeCaption = contested ? alternative.Caption : string.Empty,
+            AlternativeReason = contested ? alternativeReason : string.Empty,
             SampleText = sample,
         };
     }
@@ -317,21 +364,29 @@
     /// </summary>
     static bool AllMatch(IReadOnlyList<string> samples, ImportValueKind kind)
     {
-        if (samples.Count == 0)
-            return false;
-        foreach (string value in samples)
-        {
-            bool ok = kind switch
-            {
-                ImportValueKind.Email => LooksLikeEmail(value),
-                ImportValueKind.Money => LooksLikeMoney(value),
-                ImportValueKind.Phone => LooksLikePhone(value),
-                _ => false,
-            };
-            if (!ok)
-                return false;
-        }
-        return true;
+        return samples.Count > 0 && CountFits(samples, kind) == samples.Count;
+    }
+
+    /// <summary>How many samples have the shape of the kind. Kinds without a test here give 0.</summary>
+    static int CountFits(IReadOnlyList<string> samples, ImportValueKind kind)
+    {
+        return CountPasses(samples, value => kind switch
+        {
+            ImportValueKind.Email => LooksLikeEmail(value),
+            ImportValueKind.Money => LooksLikeMoney(value),
+            ImportValueKind.Phone => LooksLikePhone(value),
+            _ => false,
+        });
+    }
+
+    /// <summary>
+    /// Words the count behind an email or money pattern, so the user can see how mixed the
+    /// column is.
+    /// </summary>
+    static string FitsReason(IReadOnlyList<string> samples, ImportValueKind kind)
+    {
+        string look = kind == ImportValueKind.Email ? "email" : "amounts";
+        return CountFits(samples, kind) + " of " + samples.Count + " sample values look like " + look;
     }
 
     /// <summary>
@@ -383,13 +438,19 @@
     {
         if (samples.Count == 0)
             return false;
+        return CountPasses(samples, test) * 5 >= samples.Count * 3;
+    }
+
+    /// <summary>The number of samples that pass the test, which is 0 for an empty list.</summary>
+    static int CountPasses(IReadOnlyList<string> samples, Func<string, bool> test)
+    {
         int passes = 0;
         foreach (string value in samples)
         {
             if (test(value))
                 passes++;
         }
-        return passes * 5 >= samples.Count * 3;
+        return passes;
     }
 
     static bool LooksLikeEmail(string value)
